When an export file has been cut off exactly between two rows, reading it back looks the same as reading a whole one: the rows run out and the reader reports the normal end. The prologue states how many rows the table had, but the reader never sets that against what it delivered. Someone restoring a backup can lose rows without any sign of it. The reader should say how many rows it has handed over, and whether the export ended with fewer than its prologue promised. Existing files and existing reading code must keep working as they do, with no new exceptions.

The reader decides that an export is over by position alone. ReadAsync returns null once `_offset` has reached `_length`, and otherwise reads one more document. The length prefix catches a cut inside a document, because the prefix then claims more bytes than remain. A cut that lands exactly on a document boundary leaves no such trace: the offset meets the length, and the caller gets the same null a whole file gives. The remarks on ReadAsync go further than the code does, since they say the prefix is what separates a clean ending from a cut one.

The information needed to tell the two apart is already in the file. StartAsync decodes a header from the prologue and passes it straight to the caller, and that header has a Rows value. The reader keeps nothing of it, and it keeps no count of the rows it hands over either. The class remark that there is no record count to read is therefore misleading as well: there is one, and it is simply never used here.

Take an export whose prologue declares 3 rows, whose first row frame starts at offset 132, and whose frames are 50 bytes each, so the whole file is 282 bytes. Cut it at 232. Today two calls to ReadAsync return rows, the third finds 232 >= 232 and returns null, and the restore finishes with 2 rows and no hint of trouble. With the change the same three calls return the same things, but Rows is 2 and IsShort is true. Uncut, the file gives Rows as 3 and IsShort as false.

Cut the same file at 240 instead and the third call still goes into ReadDocumentAsync, because 232 is less than 240. Its prefix declares 46 bytes with only 4 left, so it is reported as truncated, as it is today. I leave that path alone. Rows goes up only after the document has come back, so a read that throws leaves the count at 2.

The obvious alternative is to throw from ReadAsync when the rows run out early. I decide against it because the declared figure goes into the prologue ahead of the rows, so it is probably settled before they are written, and I would have to check whether rows can vanish from the table in between. The export code returns the writer's own row count rather than the header's, which suggests the two are not assumed equal. An exception would also turn files that restore today into failures. A property lets each caller choose how strict to be, and nothing about the stored format has to move.

The counting belongs in ReadAsync and not in ReadDocumentAsync, since StartAsync uses the latter for the prologue and would count it as a row. For the declared figure I use -1 until the prologue has been decoded, the same convention `_length` follows. That makes IsShort false on a reader that has not started, because 0 rows is not less than -1, and equally false if decoding the prologue fails.

IsShort also requires the offset to have reached the length, otherwise every healthy export would look short halfway through. It can turn true as soon as the last available row is delivered, before the null, and straight after StartAsync when the file stops right behind its prologue but declares rows. An export holding more rows than declared is not short; a caller who cares about that can compare Rows with the header. Both remarks need rewording so they no longer credit the prefix with catching every cut.

Tests should pin down a whole export, one cut on a row boundary, and one cut straight after the prologue, checking Rows and IsShort in each. A cut inside a row should still throw and leave Rows at the number already delivered. An empty table that declares 0 rows must not be short, and neither must a reader that was never started or one that is only partway through a whole file.

@@ -337,9 +337,10 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// <b>There is no end-of-file marker and no record count to read.</b> The documents simply run out when the
-    /// device does, and a length prefix that claims more bytes than remain is reported as the truncation it is rather
-    /// than read past the end of the device.
+    /// <b>There is no end-of-file marker.</b> The documents simply run out when the device does, and a length prefix
+    /// that claims more bytes than remain is reported as the truncation it is rather than read past the end of the
+    /// device. A file cut exactly between two documents has no such prefix; <see cref="IsShort"/> tells it apart by
+    /// the row count its prologue declares.
     /// </para>
     /// </remarks>
     public sealed class Reader(IStorageDevice device) : IAsyncDisposable
@@ -358,6 +359,23 @@
         /// <para><b>The number of bytes on the device.</b> <c>-1</c> until <see cref="StartAsync"/> has read it.</para>
         /// </summary>
         private long _length = -1;
+
+        /// <summary>
+        /// <para><b>The number of rows the prologue declares.</b> <c>-1</c> until <see cref="StartAsync"/> has decoded it.</para>
+        /// </summary>
+        private long _declaredRows = -1;
+
+        /// <summary>
+        /// <para><b>The rows read so far.</b> The prologue is not one of them.</para>
+        /// </summary>
+        /// <value>Rows returned by the reader so far; zero before a successful <see cref="ReadAsync"/>.</value>
+        public long Rows { get; private set; }
+
+        /// <summary>
+        /// <para><b>Whether the export has run out with fewer rows than its prologue declares.</b> Reported rather than thrown, so that the caller decides what a short export means to it.</para>
+        /// </summary>
+        /// <value><c>true</c> once every byte has been consumed and <see cref="Rows"/> is below the declared count; <c>false</c> while bytes remain, and before <see cref="StartAsync"/>.</value>
+        public bool IsShort => _offset >= _length && Rows < _declaredRows;
 
         /// <summary>
         /// <para><b>Reads the magic and prologue, which is how a restore knows the shape of what follows.</b> Must be called before <see cref="ReadAsync"/> and exactly once.</para>
@@ -387,7 +405,11 @@
             }
             // The prologue is the first frame after the magic. Its Decode errors surface from here
             // as InvalidDataException.
-            return Decode(await ReadDocumentAsync(cancellationToken).ConfigureAwait(false));
+            TableExportHeader header = Decode(await ReadDocumentAsync(cancellationToken).ConfigureAwait(false));
+            // Kept only once the prologue has decoded, so a reader that failed to start never
+            // claims to be short.
+            _declaredRows = header.Rows;
+            return header;
         }
 
         /// <summary>
@@ -402,13 +424,23 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// <b>There is no end marker because there does not need to be one.</b> Running out of bytes is the end; the
-        /// length prefix is what is checked, because a prefix that points past the end of the file is the difference
-        /// between a file that ended cleanly and one that was cut off.
+        /// <b>There is no end marker because there does not need to be one.</b> Running out of bytes is the end. A
+        /// length prefix that points past the end of the file shows that it was cut off inside a row; a file cut off
+        /// between two rows ends here with <c>null</c> like a whole one, and <see cref="IsShort"/> is then
+        /// <c>true</c>.
         /// </para>
         /// </remarks>
         public async ValueTask<ElvitiaValue?> ReadAsync(CancellationToken cancellationToken = default)
-            => _offset >= _length ? null : await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+        {
+            if (_offset >= _length)
+            {
+                return null;
+            }
+            ElvitiaValue row = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+            // Counted only after the read returns, so a read that throws leaves Rows unchanged.
+            Rows++;
+            return row;
+        }
 
         /// <summary>
         /// <para><b>Closes the reader and releases the device.</b></para>
